Every playable file in the cinema folder ends up in the film list, and playlist.json offers no way to keep one out. Naming a file there only changes its title. Deleting a film that ships with the build does not help either, because it is copied back on the next load.

Let a playlist.json row carry `"hidden": true`. A hidden file or link must not appear in the list, a hidden built-in film must not be copied back after it is deleted, and a hidden source must not be queued for conversion. Playlists without the flag must behave as they do now.

The playlist combines three sources: rows from playlist.json, playable files found in the folder, and files downloaded during the session. Each one only adds entries. A row in the JSON can rename a film, but nothing in it can say that a film should stay off the list. Someone with a trailer or a test clip in the folder has to move it elsewhere.

Built-in films are worse off. `EnsureFolder` copies every non-.meta file whose target is missing, and its own comment admits the result: a built-in film the user deleted comes back on the next `Load`. Removing the file is the obvious gesture, and the code undoes it. The user needs somewhere to record "I do not want this one", and that record has to outlive the file itself.

playlist.json is the natural place for it. People already edit it by hand, it sits next to the films, and each row already names a source. An optional `hidden` key leaves existing rows valid. The alternative that the seeding code suggests is a marker file listing what has been copied before. That would stop deleted films returning, but it would not hide a file the user wants to keep on disk, and it would add a second state file that nobody knows about.

Take a folder holding film.mp4 and trailer.mp4, with a single row whose source is trailer.mp4 and whose `hidden` is true. At present the key is ignored: the source is valid, the file exists, there is no title, so an entry titled trailer.mp4 goes in first and film.mp4 follows from the folder. With the flag honoured, the row produces no entry, the folder scan passes over the name as well, and only film.mp4 remains.

Skipping the row alone would not be enough. The folder scan only asks whether the name is in `listed`, so a row dropped before `listed.Add` would let the same file come back under a title made from its name. I therefore collect the hidden names into a set first and check it in the row loop, the folder scan and the session downloads. With the set built up front, row order stops mattering too: if one row hides a file and another gives it a title, hiding wins whichever comes first.

The set compares names without regard to case, for the same reason `listed` does: "Trailer.MP4" in the JSON and "trailer.mp4" on disk are one film here. Links need different treatment, because the path of an address can be case sensitive, and one hidden link should not take out another that differs only in case. So links stay out of the set, and a hidden link is dropped through the flag on its own row. That still lets someone park a link without deleting it.

For seeding, suppose intro.mp4 ships with the build and the user deletes it. Today `!File.Exists(target)` is true, so it is copied again. With a hidden row for intro.mp4, the set contains the name and the copy is skipped. This is why the set must not require the file to exist. The existence check in `Load` is right for building entries, but applied to hidden names it would forget the very film that has just been deleted.

There is a first-run subtlety. If the build folder ships its own playlist.json, the hidden names are read before that file has been copied, so a built-in film it hides is copied once. It is still left out of the list, because `Load` reads the names again after seeding, and once deleted it stays deleted. Special handling for copy order does not seem worth it.

Conversion needs the same rule. `PendingConversions` returns any source in a convertible format whose finished file is missing, and the cinema screen starts the converter on those names. If old.mkv is hidden, spending time converting it makes no sense. The same holds when the hidden name is the finished file: the converter would produce something the list then refuses to show. I check both the source and the result of `FilmConverter.TargetName`, which is probably a bare file name, since it is combined with `Folder` right there.

Reading the JSON now happens in more than one place, so the path, existence check and parse move into one small helper that returns an empty array when there is no file. That lets the block in `Load` lose a level of nesting. Its order of work stays: source validity, file existence, then the title. A bad row still stops the loop where it stops it today, with the earlier entries kept and the same warning written.

The collector of hidden names is more forgiving, because it runs during seeding and conversion too. It passes over rows that are not objects and sources that are not strings, so one odd row does not cancel the other hidden names. If the whole file fails to parse, it returns an empty set and says nothing, because `Load` reads the same file and logs that very problem. Until the typo is fixed, hidden films are treated as ordinary ones, so a deleted built-in film can be copied back. I accept that: a broken playlist already loses its titles and links, and the warning points to the cause.

Only a JSON boolean counts as the flag. Casting whatever is there would throw on a value such as "yes" and cost the user every row after it, whereas checking the token type means a mistyped flag simply leaves the film visible. False and a missing key mean the same thing, so current playlists give the same entries in the same order.

The flag governs listing, seeding and conversion; it is not access control. The screen keeps the result of `Load` in a field, so a change to playlist.json should show up the next time the list is loaded, just as a changed title does. Parsing the file two or three times in one `Load` costs little for a hand-written list, and it spares me a cache that would have to notice when `Folder` changes.

Tests should pin a hidden file that exists in the folder, the same name in different case, and a hidden row paired with a titled row for the same file in both orders. A hidden link should vanish while another link stays. For conversion, one case should hide the .mkv and another its finished name, each expecting an empty result. A non-boolean flag should leave the film listed and the later rows intact. The seeding rule depends on the default folder and Unity's streaming assets path, so it probably needs checking in the running game.

@@ -25,9 +25,12 @@
     /// плюс playlist.json для ссылок или заголовков:
     /// <code>
     /// [ { "title": "Премьера мая", "source": "premiere.mp4" },
-    ///   { "title": "С сайта", "source": "https://..." } ]
+    ///   { "title": "С сайта", "source": "https://..." },
+    ///   { "source": "trailer.mp4", "hidden": true } ]
     /// </code>
-    /// Видеофайл из папки попадает в список сам — правка плейлиста нужна только ради заголовка.
+    /// Видеофайл из папки попадает в список сам — правка плейлиста нужна только ради заголовка
+    /// или чтобы скрыть фильм. Скрытый файл не показывается, не конвертируется и, если он
+    /// из сборки, не копируется заново после удаления.
     /// </summary>
     public static class CinemaPlaylist
     {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Создаёт папку и копирует в неё файлы фильмов из BuiltInFolder, которых там ещё нет
-        /// (существующие не перезаписываются, .meta пропускаются).
+        /// (существующие не перезаписываются, .meta и скрытые в playlist.json пропускаются).
         /// Только для папки по умолчанию (пути, заданные в настройках, не трогаются).
         /// </summary>
         public static void EnsureFolder()
@@ -89,13 +92,15 @@
                 {
                     return;
                 }
+                var hidden = HiddenFiles();
                 foreach (var source in Directory.GetFiles(BuiltInFolder))
                 {
                     var name = Path.GetFileName(source);
                     var target = Path.Combine(Folder, name);
                     // Because a copy happens whenever the target is missing, a built-in film the
-                    // user deleted comes back on the next Load.
+                    // user deleted comes back on the next Load unless playlist.json hides it.
                     if (!name.EndsWith(".meta", System.StringComparison.OrdinalIgnoreCase) &&
+                        !hidden.Contains(name) &&
                         !File.Exists(target))
                     {
                         File.Copy(source, target);
@@ -120,36 +125,39 @@
             // Case-insensitive, so "Film.MP4" in JSON and "film.mp4" on disk count as one entry.
             var listed = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
-            var jsonPath = Path.Combine(Folder, FileName);
-            if (File.Exists(jsonPath))
-            {
-                try
-                {
-                    var rows = JArray.Parse(File.ReadAllText(jsonPath));
-                    foreach (var row in rows)
-                    {
-                        var source = (string)row["source"];
-                        if (!IsValidSource(source, 1000))
-                        {
-                            continue;
-                        }
-                        // Links are kept without any reachability check.
-                        if (!IsLink(source) && !File.Exists(Path.Combine(Folder, source)))
-                        {
-                            continue; // файл пропал — записи ни к чему
-                        }
-                        var title = (string)row["title"];
-                        entries.Add(new CinemaEntry(
-                            string.IsNullOrWhiteSpace(title) ? source : title, source));
-                        listed.Add(source);
-                    }
-                }
-                catch (System.Exception exception)
-                {
-                    // Entries parsed before the error stay in the list, and folder files are still
-                    // added below.
-                    Debug.LogWarning($"[Cinema] playlist.json не разобрать: {exception.Message}");
-                }
+            // Collected before the rows are walked, so hiding wins over a titled row for the same
+            // file whichever of the two comes first.
+            var hidden = HiddenFiles();
+            try
+            {
+                foreach (var row in ReadRows())
+                {
+                    var source = (string)row["source"];
+                    if (!IsValidSource(source, 1000))
+                    {
+                        continue;
+                    }
+                    // The row's own flag covers links, which the set of file names leaves out.
+                    if (IsHiddenRow(row) || hidden.Contains(source))
+                    {
+                        continue;
+                    }
+                    // Links are kept without any reachability check.
+                    if (!IsLink(source) && !File.Exists(Path.Combine(Folder, source)))
+                    {
+                        continue; // файл пропал — записи ни к чему
+                    }
+                    var title = (string)row["title"];
+                    entries.Add(new CinemaEntry(
+                        string.IsNullOrWhiteSpace(title) ? source : title, source));
+                    listed.Add(source);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Entries parsed before the error stay in the list, and folder files are still
+                // added below.
+                Debug.LogWarning($"[Cinema] playlist.json не разобрать: {exception.Message}");
             }
 
             if (Directory.Exists(Folder))
@@ -164,6 +172,7 @@
                     // Order is JSON entries first, then unlisted playable files, then session
                     // downloads.
                     if (!listed.Contains(name) &&
+                        !hidden.Contains(name) &&
                         System.Array.IndexOf(PlayableExtensions, extension) >= 0)
                     {
                         entries.Add(new CinemaEntry(TitleFromFile(name), name));
@@ -174,8 +183,9 @@
             foreach (var path in CinemaSessionDownloads.Files())
             {
                 var name = Path.GetFileName(path);
-                // Скачанные за сеанс файлы, которых ещё нет в списке.
-                if (listed.Add(name) && !entries.Exists(entry => entry.Source == name))
+                // Скачанные за сеанс файлы, которых ещё нет в списке и которые не скрыты.
+                if (!hidden.Contains(name) && listed.Add(name) &&
+                    !entries.Exists(entry => entry.Source == name))
                 {
                     entries.Add(new CinemaEntry(TitleFromFile(name), name));
                 }
@@ -185,10 +195,12 @@
 
         /// <summary>
         /// Исходники в форматах, требующих конвертации, для которых в папке ещё нет готового файла.
+        /// Скрытые в playlist.json — по имени исходника или готового файла — не входят.
         /// </summary>
         public static List<string> PendingConversions()
         {
             var pending = new List<string>();
+            var hidden = HiddenFiles();
             if (!Directory.Exists(Folder))
             {
                 return pending;
@@ -199,13 +211,76 @@
             {
                 var name = Path.GetFileName(path);
                 var source = Path.GetExtension(name).ToLowerInvariant();
-                if (System.Array.IndexOf(ConvertExtensions, source) >= 0 &&
-                    !File.Exists(Path.Combine(Folder, FilmConverter.TargetName(name))))
+                if (System.Array.IndexOf(ConvertExtensions, source) < 0)
+                {
+                    continue;
+                }
+                var target = FilmConverter.TargetName(name);
+                // A hidden target counts too: the converted film would never be listed.
+                if (!hidden.Contains(name) && !hidden.Contains(target) &&
+                    !File.Exists(Path.Combine(Folder, target)))
                 {
                     pending.Add(name);
                 }
             }
             return pending;
+        }
+
+        /// <summary>
+        /// Строки playlist.json; если файла нет — пустой массив.
+        /// Ошибки чтения и разбора достаются вызывающему.
+        /// </summary>
+        static JArray ReadRows()
+        {
+            var jsonPath = Path.Combine(Folder, FileName);
+            return File.Exists(jsonPath)
+                ? JArray.Parse(File.ReadAllText(jsonPath))
+                : new JArray();
+        }
+
+        /// <summary>
+        /// Скрыта ли строка плейлиста. Считается только логическое true: любое другое значение
+        /// оставляет фильм в списке.
+        /// </summary>
+        static bool IsHiddenRow(JToken row)
+        {
+            var flag = row["hidden"];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
+        /// Имена файлов, скрытых в playlist.json, в том числе уже удалённых из папки.
+        /// Ссылки сюда не входят: регистр в адресе может быть важен.
+        /// </summary>
+        static HashSet<string> HiddenFiles()
+        {
+            var hidden = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (var row in ReadRows())
+                {
+                    // Odd rows are passed over, so one of them does not cancel the other names.
+                    if (!(row is JObject) || !IsHiddenRow(row))
+                    {
+                        continue;
+                    }
+                    var source = row["source"];
+                    if (source == null || source.Type != JTokenType.String)
+                    {
+                        continue;
+                    }
+                    var name = (string)source;
+                    if (IsValidSource(name, 1000) && !IsLink(name))
+                    {
+                        hidden.Add(name);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Load reads the same file and logs the problem; here nothing counts as hidden.
+            }
+            return hidden;
         }
 
         /// <summary>
